When any WebView2 process fails, the PDF preview only logs it and marks itself broken. The open receipt goes dead without a word, and even the loss of a helper process such as the GPU process, which Chromium restarts itself, counts as broken.

The preview should bring the current document back on its own after losing the browser or a renderer, with its visibility preserved and a short notice meanwhile. A document that keeps crashing must not loop: after a few attempts, tell the user and report broken. Helper process failures should only be logged.

The process failure handler does two things today: it sets IsBroken to true and writes the failure kind to the log. It does not look at the kind, it does not tell the view model anything, and it leaves the dead control in the grid. Whoever is reading a receipt when the renderer dies is left with a blank or frozen area and no explanation.

The main window reads IsBroken, and it also creates the host and asks it to navigate. Probably it replaces a broken host on some later preview request, which would help the next receipt but not the one on screen. The host knows which document it was asked to show, so it is the natural place to repair the current preview.

The first thing to settle is which failures matter. WebView2 reports many kinds through the same event. Losing the browser process takes the whole control with it. Losing the main renderer, or having it hang, takes the page. I also count a frame renderer, because the internal PDF viewer probably draws the document in a frame of its own, so the main page can survive while the PDF is gone. The GPU, utility and similar processes are restarted by Chromium, and for those a log line is enough.

For the four kinds that lose the preview I choose one remedy: throw the control away and build a new one. A lighter option for a dead renderer is to navigate the same control again, but that cannot work when the browser process has exited, and I would then have two recovery paths to keep right. Rebuilding costs a little more time on a rare event and covers every case the same way. The lazy creation path already exists, so recovery mostly has to return the host to the state it had before its first preview.

That state is more than the control reference. The initialized flag must go back to false or no new core is created, and the handlers flag must go back to false or the new core gets no handlers. The pending flag matters too: if the process dies during a load, no useful completion may ever arrive, and a request for the same document would be taken as already in flight. The set of blocked navigation ids has to be emptied as well, since ids belong to one control and a new control may reuse a number, in which case a genuine completion would be swallowed as a cancelled one.

Visibility also lives on the control, and the window sets it from outside. SetVisibility currently does nothing when there is no control, so a rebuilt control would come up visible even if the preview was collapsed. I carry the old control's value over, and let SetVisibility update the carried value while no control exists. I deliberately do not start remembering calls made before the very first control, because those are ignored today and applying them could hide a first preview that now appears. The carried value exists only after a control has been discarded.

Closing a control from inside one of its own events is risky, so the handler yields once before it tears anything down. That opens a small gap in which a second failure event can arrive, for example a renderer exit followed by the browser exit. Each handler remembers the control that was current when its event came, and after the yield it continues only if that control is still current. The first one discards it and the second finds a different reference and stops, so a single crash is not counted twice. The same check covers a release that happens in the gap.

Recovery needs a limit, because a damaged PDF can crash the renderer on every load. I allow two rebuilds per document. It is tempting to reset the count on a successful load, as one does for network style retries, but a file that loads and then crashes would loop forever that way. The count therefore goes back to zero only where the transient retry count is reset for a different document. Recovery navigates to the same document, so it keeps its own count.

Take a receipt that kills the renderer every time. Under the present lines the first RenderProcessExited sets IsBroken to true, logs one line, and the preview stays dead with no message. Under the new lines the first crash raises the count from 0 to 1 and loads the document again, the second raises it to 2 and does the same, and the third finds 2 against a limit of 2. At that point IsBroken becomes true and the user gets the message that this file cannot be shown but Tiliöinti still works.

Now take a GpuProcessExited while a healthy receipt is open. Today IsBroken turns true and stays so, although the preview will most likely repaint by itself. With the new lines the kind is logged in the same format and the handler returns, so the window has no reason to treat the host as lost. That narrows what IsBroken means, and its summary has to say so: it now stands for a preview that was lost and could not be brought back.

If the process dies while no document is expected, there is nothing to restore. The dead control is still discarded, since leaving it there would make the next request use it, but no attempt is counted, no message appears and IsBroken stays false. The next preview request creates a control in the usual lazy way.

The user can also act while the new control is starting. I wait for initialization first and read the expected document only afterwards. If the preview was cleared meanwhile, the document is null, so the notice is removed and nothing is loaded. If another receipt was requested, that request waits on the same initialization and its navigation follows the restored one, so the newer document should win. If initialization fails, IsBroken is set, so the window still sees what it sees today after a crash that cannot be repaired.

The teardown itself is best effort. Reading the core or closing the control can throw once the browser process is gone, so detaching the handlers, closing and leaving the grid are each guarded and logged, and the state is reset whatever they do. The handler becomes async void, so it catches everything and falls back to marking the host broken; an exception escaping from there could take down the application over a preview.

Tests that use a real WebView2 are awkward, but the behaviour worth pinning is clear. One crash with a document open should bring that document back with IsBroken false and the earlier visibility kept. A third crash of the same document should report broken, and a different document should start with a full allowance. A GPU failure should change nothing but the log. A clear during the rebuild should leave the preview empty and without a notice.

@@ -18,6 +18,9 @@
 /// fails (missing runtime, locked user data folder), the preview is disabled once and
 /// Tiliöinti keeps working.
 ///
+/// If a browser or renderer process is lost later, the control is rebuilt and the
+/// current document is loaded again, a limited number of times per document.
+///
 /// Hardening: scripting stays enabled for Chrome's internal PDF viewer, but messages,
 /// host objects, DevTools, the status bar and autofill are disabled, and
 /// navigations outside the exact PDF document are cancelled.
@@ -32,6 +35,12 @@
     /// </summary>
     private const int MaxTransientRetries = 3;
 
+    /// <summary>
+    /// How many times the control is rebuilt for one document after a process failure.
+    /// A PDF that crashes the renderer on every load must not loop forever.
+    /// </summary>
+    private const int MaxProcessRecoveries = 2;
+
     private readonly Grid _hostGrid;
     private readonly ReceiptViewModel _viewModel;
 
@@ -44,6 +53,18 @@
     private int _transientRetries;
 
     /// <summary>
+    /// Rebuilds made for the current document. Not reset by a successful load, because a
+    /// document can load first and crash the renderer afterwards.
+    /// </summary>
+    private int _processRecoveries;
+
+    /// <summary>
+    /// Visibility of a discarded control, waiting for its replacement. Null until a control has
+    /// been discarded and again once the replacement has taken it over.
+    /// </summary>
+    private Visibility? _carriedVisibility;
+
+    /// <summary>
     /// Only the latest accepted navigation is allowed to settle the pending state.
     /// The source is null while a navigation is pending and a
     /// failed navigation may leave it empty, so it cannot identify the document.
@@ -77,7 +98,10 @@
 
     public bool IsInitialized => _initialized;
 
-    /// <summary>WebView2 process failure was recorded.</summary>
+    /// <summary>
+    /// The preview was lost to a WebView2 process failure and could not be brought back.
+    /// Failures that Chromium or this host recovers from do not set it.
+    /// </summary>
     public bool IsBroken { get; private set; }
 
     /// <summary>
@@ -99,7 +123,11 @@
         // The retry count is reset before initialization, so the retry path, which passes the same
         // document, keeps its count.
         if (!(_expectedUri is not null && PdfPreviewHost.IsSameDocument(_expectedUri.AbsoluteUri, uri.AbsoluteUri)))
-            _transientRetries = 0; // a different document starts with a fresh retry window
+        {
+            // A different document starts with a fresh retry window and fresh process recoveries.
+            _transientRetries = 0;
+            _processRecoveries = 0;
+        }
 
         // _released is checked again because Release can run while initialization is awaited.
         if (!await EnsureInitializedAsync() || _webView is null || _released) return;
@@ -137,7 +165,10 @@
 
     public void SetVisibility(Visibility visibility)
     {
-        if (_webView is not null) _webView.Visibility = visibility;
+        if (_webView is not null)
+            _webView.Visibility = visibility;
+        else if (_carriedVisibility is not null)
+            _carriedVisibility = visibility; // between a discarded control and its replacement
     }
 
     /// <summary>Stops the renderer process and releases the control (last window closed).</summary>
@@ -175,6 +206,13 @@
             // The control is added to the host grid before initialization so that it has an
             // XamlRoot.
             _hostGrid.Children.Add(_webView);
+
+            // A replacement control looks the way the discarded one did.
+            if (_carriedVisibility is { } visibility)
+            {
+                _webView.Visibility = visibility;
+                _carriedVisibility = null;
+            }
             return true;
         }
         catch (System.InvalidCastException ex)
@@ -325,13 +363,121 @@
         }
     }
 
-    private void OnProcessFailed(
+    private async void OnProcessFailed(
         Microsoft.Web.WebView2.Core.CoreWebView2 sender,
         Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedEventArgs e)
     {
-        IsBroken = true;
-        AppLog.Error($"[PdfPreview] WebView2-prosessi kaatui: {e.ProcessFailedKind}");
-    }
+        try
+        {
+            var kind = e.ProcessFailedKind;
+            AppLog.Error($"[PdfPreview] WebView2-prosessi kaatui: {kind}");
+
+            if (_released || !IsPreviewLost(kind)) return;
+
+            // The control must not be closed from inside its own event.
+            var failed = _webView;
+            await Task.Yield();
+
+            // One crash can raise several events; only the first one still finds its control.
+            if (_released || failed is null || !ReferenceEquals(failed, _webView)) return;
+
+            await RecoverPreviewAsync(failed);
+        }
+        catch (System.Exception ex)
+        {
+            IsBroken = true;
+            AppLog.Error("[PdfPreview] Esikatselun palautus epäonnistui: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Replaces a control whose process was lost and loads the current document again,
+    /// or gives up when the document has used its recoveries.
+    /// </summary>
+    private async Task RecoverPreviewAsync(WebView2 failed)
+    {
+        DiscardControl(failed);
+
+        // Nothing to restore: the next preview request creates a new control lazily.
+        if (_expectedUri is null) return;
+
+        if (_processRecoveries >= MaxProcessRecoveries)
+        {
+            IsBroken = true;
+            _viewModel.SetPdfPreviewTransientError(
+                "Tätä PDF-tiedostoa ei voitu näyttää esikatselussa. Tiliöinti toimii silti; kuitin voi avata myös PDF-lukijassa.");
+            return;
+        }
+
+        _processRecoveries++;
+        _viewModel.SetPdfPreviewTransientError("PDF-esikatselu keskeytyi. Yritetään uudelleen…");
+
+        if (!await EnsureInitializedAsync())
+        {
+            IsBroken = true;
+            return;
+        }
+
+        if (_released) return;
+
+        // Read after initialization: the preview may have been cleared in the meantime.
+        var current = _expectedUri;
+        if (current is null)
+            _viewModel.ClearPdfPreviewTransientError();
+        else
+            await NavigateAsync(current);
+    }
+
+    /// <summary>
+    /// Removes a failed control and returns the host to its state before the first preview.
+    /// The expected document is kept.
+    /// </summary>
+    private void DiscardControl(WebView2 control)
+    {
+        void TryStep(System.Action step)
+        {
+            // Members of a control can throw once its browser process is gone.
+            try { step(); }
+            catch (System.Exception ex) { AppLog.Error("[PdfPreview] Esikatselun purku epäonnistui: " + ex.Message); }
+        }
+
+        _carriedVisibility = control.Visibility;
+
+        TryStep(() =>
+        {
+            var core = control.CoreWebView2;
+            if (core is null) return;
+            core.NavigationStarting -= OnNavigationStarting;
+            core.NavigationCompleted -= OnNavigationCompleted;
+            core.NewWindowRequested -= OnNewWindowRequested;
+            core.ProcessFailed -= OnProcessFailed;
+        });
+        TryStep(() => control.Close());
+        TryStep(() => _hostGrid.Children.Remove(control));
+
+        // Navigation ids belong to one control; a new control may use the same numbers again.
+        _blockedNavigations.Clear();
+        _activeNavigationId = null;
+        _navigationPending = false;
+        _handlersAttached = false;
+
+        lock (_initLock)
+        {
+            _webView = null;
+            _initialized = false;
+        }
+    }
+
+    /// <summary>
+    /// True when the failure takes the shown document with it. Chromium restarts the other
+    /// processes (GPU, utility and so on) by itself.
+    /// </summary>
+    private static bool IsPreviewLost(
+        Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedKind kind)
+        => kind is Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedKind.BrowserProcessExited
+            or Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedKind.RenderProcessExited
+            or Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedKind.RenderProcessUnresponsive
+            or Microsoft.Web.WebView2.Core.CoreWebView2ProcessFailedKind.FrameRenderProcessExited;
 
     private static void OnNewWindowRequested(
         Microsoft.Web.WebView2.Core.CoreWebView2 sender,
